The volume report tests keep every seeded count in a single month, March 2033. A search that ignored the chosen month, or the chosen year, would therefore still show the expected figures and pass. The report is meant to break volumes down by period, so this leaves its main criterion unproven.

Cover more than one period: another month of the same year, and the same month of another year. A search for each period should show that period's own counts and totals and none of the others. The existing checks for March 2033 must all stay.

The helper behind these tests writes two counts, type 101 with quantity 4 and type 111 with quantity 6, and its insert fixes the year at 2033 and the month at 3 as literals. Every test therefore works on a table that, as far as this seed goes, holds exactly one period for the company.

That makes the search test weaker than it looks. It posts year 2033 and month 3 and expects 4, 6, a type total of 10 and a branch total of 10. If the report dropped the month from its selection, the same two rows would come back and the same four values would match. The same is true if it dropped the year. The test proves decryption and addition, but it does not prove that the period chosen by the user has any effect.

To make both criteria matter I need at least two neighbours of March 2033, one differing only in the month and one differing only in the year. April 2033 and March 2034 do that. A single extra period such as April 2034 would differ in both at once, so a report that respected only one of the two criteria would still filter it out and the fault would stay hidden.

The quantities need to be distinct as well. I give April 2033 the values 7 and 5, which total 12, and March 2034 the values 8 and 9, which total 17. None of these repeats 4, 6 or 10, so a result taken from the wrong period cannot pass by coincidence. Each period keeps the same two types, so the row positions in the field names, 0001 and 0002 for the types and 0003 for their total, should mean the same thing in every case.

For the seed I keep the one loop and its running sequence instead of writing a second block of inserts. Year and month travel with each count and become parameters of the insert. The present loop carries string arrays read by index; with year and month added, five positions would be hard to follow, so named tuple fields are clearer. The origin is "E" in both present rows and stays so in the new ones, so it can be written once at its encryption call. The sequences now run from 9700 to 9705, and the salts follow them as before. March 2033 still takes 9700 and 9701 with the same salts and values, so its stored rows do not change.

The search test is better as a theory with one case per period than as three copied methods. The assertions are identical in shape and only the values vary. For year 2033 and month 3 the case still demands "Marzo/2033", 4, 6, 10 and 10 in the same fields, so nothing that is checked today is lost. For year 2033 and month 4 it demands "Abril/2033", 7, 5, 12 and 12, and for year 2034 and month 3 it demands "Marzo/2034", 8, 9, 17 and 17.

I also want each case to reject the headings of the other two periods. The figures alone would catch a report that merged periods into one sum, but a report that listed the right period first and then appended others could keep the first rows correct. Take the March 2033 case against a report that ignores the year: with the present seed it passes, while with the new seed "Marzo/2034" would appear and the case fails. Looking for the absence of a heading is safe, because the test without a year already relies on "Marzo/2033" being absent from a page that shows no results, so the text does not come from the form itself.

The form test gains the year 2034 next to 2033, since its name speaks of years and until now there is only one to offer. I leave the month check as it is. Whether the month list depends on the selected year still has to be checked, and an April assertion could fail for that reason alone. "Marzo" is a sound expectation either way, because March has counts in both years.

The refusal test benefits too. It posts year 0 with month 3, and with counts in March of two years there are now two periods that such a search could wrongly return. It should therefore also insist that "Marzo/2034" is absent, beside the present check for "Marzo/2033". The message it expects is untouched.

Seeding happens again for every test, and the theory adds two more runs. The inserts already ignore conflicts, so repeated seeding of six rows behaves as it does for two. One thing to confirm is that no other test sharing the same database uses sequences 9702 to 9705, because a clash would silently skip a row; the failing figures would show it at once. The comments that speak only of March 2033, of two sequences or of fixed totals become false and have to describe the three periods instead.

@@ -1,7 +1,8 @@
 /*
- * Logs in an administrator of company 1, seeds the counts for March 2033 encrypted as pnuc397
- * writes them, and checks that the volume report offers those periods and branches. It then checks
- * that a search decrypts and totals the counts, and that a search without a year is refused. The
+ * Logs in an administrator of company 1, seeds the counts for March 2033, April 2033 and March
+ * 2034 encrypted as pnuc397 writes them, and checks that the volume report offers those periods
+ * and branches. It then checks that a search decrypts and totals the counts of the chosen period
+ * and of no other, and that a search without a year is refused. The
  * login runs before the seeds, and each test seeds again through conflict-ignoring inserts.
  */
 using System;
@@ -19,7 +20,7 @@
 			this.site = site;
 		}
 
-		/// <summary>An administrator of company 1, whose product, branch 1, business name and counts of March 2033 (stored encrypted, as pnuc397 keeps them) the test writes.</summary>
+		/// <summary>An administrator of company 1, whose product, branch 1, business name and counts of March 2033, April 2033 and March 2034 (stored encrypted, as pnuc397 keeps them) the test writes.</summary>
 		WebProgramSite.Browser LoggedUser()
 		{
 			WebProgramSite.Browser browser = site.LoggedUser(197, "user197@example.com", "Ana");
@@ -32,21 +33,30 @@
 			// created the RUT row.
 			site.Db.Execute("INSERT INTO tnuc007rut (empruc, empemlentauthmethod, empemailtimeout, rutwebsincronizar, emprazsocial, empsite, empvldnumreferencia, empstatus, empemisiondigitacion, empemisionws, empemisionconector, empemisionbd, empemailestado, empemailisgoogle, empemailisoauth, empemlestado, empemlisgoogle, empemlisoauth) " +
 				"VALUES ('210000000012', 0, 0, 0, 'Demo S.A.', '', 'N', 1, 0, 0, 0, 0, 'A', 0, 0, 'A', 0, 0) ON CONFLICT (empruc) DO UPDATE SET emprazsocial = EXCLUDED.emprazsocial");
-			// The sequences are 9700 and 9701. Each count uses its own salt, "s9700" and then
-			// "s9701".
+			// The sequences are 9700 to 9705. Each count uses its own salt, "s9700" up to "s9705".
+			// April 2033 differs from March 2033 only in the month, March 2034 only in the year, and
+			// no quantity or total repeats between the periods.
 			int sequence = 9700;
-			foreach (string[] count in new[] { new[] { "E", "101", "4" }, new[] { "E", "111", "6" } })
+			foreach ((int Year, int Month, string Type, string Quantity) count in new[]
+			{
+				(2033, 3, "101", "4"),
+				(2033, 3, "111", "6"),
+				(2033, 4, "101", "7"),
+				(2033, 4, "111", "5"),
+				(2034, 3, "101", "8"),
+				(2034, 3, "111", "9"),
+			})
 			{
 				string salt = "s" + sequence;
 				// Origin, type and quantity are each encrypted with the same salt, and the salt is
 				// stored with the row so the report can decrypt it.
-				new pnuc397().gxep_sencrypt(salt, count[0], out string origin);
-				new pnuc397().gxep_sencrypt(salt, count[1], out string type);
-				new pnuc397().gxep_sencrypt(salt, count[2], out string quantity);
-				// Year 2033 and month 3 place both counts in Marzo/2033 for branch 1. ON CONFLICT
-				// keeps the rows the first test inserted.
-				site.Db.Execute("INSERT INTO tnuc029 (tcosequencial, tcoano, tcomes, tcoruc, tcocoddgisucursal, tcoorigem, tcotipo, tcocantidad, tcosal, tcodadosintegros) VALUES (@p0, 2033, 3, '210000000012', 1, @p1, @p2, @p3, @p4, 1) ON CONFLICT DO NOTHING",
-					sequence++, origin, type, quantity, salt);
+				new pnuc397().gxep_sencrypt(salt, "E", out string origin);
+				new pnuc397().gxep_sencrypt(salt, count.Type, out string type);
+				new pnuc397().gxep_sencrypt(salt, count.Quantity, out string quantity);
+				// Year and month place the count in its period for branch 1. ON CONFLICT keeps the
+				// rows the first test inserted.
+				site.Db.Execute("INSERT INTO tnuc029 (tcosequencial, tcoano, tcomes, tcoruc, tcocoddgisucursal, tcoorigem, tcotipo, tcocantidad, tcosal, tcodadosintegros) VALUES (@p0, @p1, @p2, '210000000012', 1, @p3, @p4, @p5, @p6, 1) ON CONFLICT DO NOTHING",
+					sequence++, count.Year, count.Month, origin, type, quantity, salt);
 			}
 			return browser;
 		}
@@ -57,6 +67,7 @@
 			string page = LoggedUser().Get("velsavel.aspx");
 			Assert.Contains("<title>Informe de Volumen</title>", page);
 			Assert.Contains("value=\"2033\"", page);
+			Assert.Contains("value=\"2034\"", page);
 			Assert.Contains(">Marzo<", page);
 			Assert.Contains(">Casa Central<", page);
 			Assert.Contains("Buscar", page);
@@ -64,22 +75,31 @@
 			Assert.Contains("no est&#225; ejecutando", page);
 		}
 
-		[Fact]
-		public void BuscarShowsTheMonthsCountsPerCompanyBranchAndType()
+		[Theory]
+		[InlineData("2033", "3", "Marzo/2033", "4", "6", "10")]
+		[InlineData("2033", "4", "Abril/2033", "7", "5", "12")]
+		[InlineData("2034", "3", "Marzo/2034", "8", "9", "17")]
+		public void BuscarShowsTheMonthsCountsPerCompanyBranchAndType(string year, string month, string period, string tickets, string facturas, string total)
 		{
 			WebProgramSite.Browser browser = LoggedUser();
-			// Searches year 2033, month 3, company 1, with the daily reports not counted.
-			string page = browser.Submit(browser.Get("velsavel.aspx"), "E'DOBUSCAR'.", "vYEAR", "2033", "vMONTH", "3", "vRELATORIOEMPCODIGO", "1", "vCONTABILIZAREPDIARIO", "N");
+			// Searches the period for company 1, with the daily reports not counted.
+			string page = browser.Submit(browser.Get("velsavel.aspx"), "E'DOBUSCAR'.", "vYEAR", year, "vMONTH", month, "vRELATORIOEMPCODIGO", "1", "vCONTABILIZAREPDIARIO", "N");
 			Assert.Equal(200, browser.Status);
-			Assert.Contains("Marzo/2033", page);
+			Assert.Contains(period, page);
+			// The other seeded periods stay out of the result.
+			foreach (string other in new[] { "Marzo/2033", "Abril/2033", "Marzo/2034" })
+			{
+				if (other != period)
+					Assert.DoesNotContain(other, page);
+			}
 			Assert.Contains("210000000012", page);
 			Assert.Contains("Demo S.A.", page);
-			// e-Tickets (101) 4, e-Facturas (111) 6, their bold total 10 (the counts drawn in their picture's width), the branch's total 10.
-			Assert.Matches("id=\"vCANTIDAD_0001000100010001\" name=\"vCANTIDAD_0001000100010001\" value=\" *4\"", page);
-			Assert.Matches("id=\"vCANTIDAD_0002000100010001\" name=\"vCANTIDAD_0002000100010001\" value=\" *6\"", page);
-			// Row 3 is the type total: 4 + 6 = 10.
-			Assert.Matches("id=\"vCANTIDAD_0003000100010001\" name=\"vCANTIDAD_0003000100010001\" value=\" *10\"", page);
-			Assert.Contains("id=\"vTOTAL_000100010001\" name=\"vTOTAL_000100010001\" value=\"10\"", page);
+			// e-Tickets (101), e-Facturas (111), their bold total (the counts drawn in their picture's width), the branch's total.
+			Assert.Matches("id=\"vCANTIDAD_0001000100010001\" name=\"vCANTIDAD_0001000100010001\" value=\" *" + tickets + "\"", page);
+			Assert.Matches("id=\"vCANTIDAD_0002000100010001\" name=\"vCANTIDAD_0002000100010001\" value=\" *" + facturas + "\"", page);
+			// Row 3 is the type total, the sum of the two rows above it.
+			Assert.Matches("id=\"vCANTIDAD_0003000100010001\" name=\"vCANTIDAD_0003000100010001\" value=\" *" + total + "\"", page);
+			Assert.Contains("id=\"vTOTAL_000100010001\" name=\"vTOTAL_000100010001\" value=\"" + total + "\"", page);
 		}
 
 		[Fact]
@@ -90,6 +110,8 @@
 			// Year 0 counts as no year given, so the search asks for it and shows no counts.
 			Assert.Contains("Obligatorio informar el A&#241;o con: Mes o Sucursal o RUT o Clave de Socio.", page);
 			Assert.DoesNotContain("Marzo/2033", page);
+			// March has counts in two years, and neither may appear.
+			Assert.DoesNotContain("Marzo/2034", page);
 		}
 	}
 }
